AddMapViewModelArcGisComponents ignores what is already in the service collection. If a host registers its own IBasemapProvider or IMapContext first, the ArcGIS one silently replaces it on resolution. If the method is called twice, every service is registered twice, so resolving all implementations of a type returns duplicates. Registrations that already exist should be kept and repeated calls should add nothing, so that setup order does not decide which implementation a host gets. An otherwise empty collection should still get the same transient ArcGIS services.

The method registers every service with AddTransient, which always appends a descriptor and never looks at what the collection already holds. When a single service is resolved, the container takes the last descriptor for that service type. Together these two facts cause the problem: whatever this method appends wins over anything registered before it, and calling it again appends the whole set again. Nothing fails at registration time, so a host only finds out when it receives an ArcGIS object where it expected its own.

Take a host that registers a hypothetical StubMapContext for IMapContext and then calls this method. Today the collection holds two IMapContext descriptors, and resolving IMapContext returns the ArcGIS MapContext. With the new lines the stub's descriptor stays the only one, so the stub is returned. As a second example, take an empty collection and two calls. Today that leaves 34 descriptors, and GetServices for ILayerFactory yields two LayerFactory objects. With the new lines it leaves 17 descriptors and GetServices yields one object.

TryAddTransient fits this directly. It adds a transient descriptor only when no descriptor for the same service type exists, whatever lifetime or implementation the existing one has. It lives in Microsoft.Extensions.DependencyInjection.Extensions, part of the library the file already uses, so one more using directive is enough. It returns void, but each registration is already its own statement, and the method still returns services at the end, so chaining keeps working for callers.

I considered returning early when some marker service is already present. That would deal with repeated calls, but a host's own IBasemapProvider would still be overridden on the first call. Replacing existing descriptors would remove the duplicates but would discard the host's choice outright. TryAddEnumerable is wrong too, because it compares the implementation type as well as the service type. A host's different implementation would not count as a match, so the ArcGIS one would still be appended after it and win. I also want all 17 registrations to follow the same rule, including MapContextMenu, MapFeatureLayerAction and MapRoutingAction, which are registered by concrete type. If only some of them did, a second call would still duplicate the rest.

One consequence is intended but noticeable. A host that registers one of these types before the call now keeps its own registration, including its lifetime. If it registered IMapContext as a singleton, consumers share that instance. A host that registers after the call sees no change for single resolution, because its descriptor still comes last. The lifetime of everything this method adds stays transient. The header comment says that each interface maps to exactly one concrete type, and that no longer holds without qualification, so it has to state the new rule.

Tests can work on the ServiceCollection alone, without building ArcGIS objects. One should call the method twice and check that the descriptor count equals the count after a single call. Another should register a substitute for IBasemapProvider first and check that it remains the only descriptor for that type. A third should start from an empty collection and check that each service type has one transient descriptor with the expected implementation type, which guards against a mapping being mistyped while the calls are switched over.

@@ -1,10 +1,13 @@
 /*
  * Registers the ArcGIS-backed map controllers, view models, basemap and layer factories, the
  * context menu and the actions with dependency injection. Every registration is transient, so each
- * resolution builds a new object. Each interface maps to exactly one concrete type, so callers get the ArcGIS
- * implementations without referencing them.
+ * resolution builds a new object. A service type that is already registered is left as it is, so a
+ * host can supply its own implementation beforehand, and a repeated call adds nothing. Otherwise each
+ * interface maps to exactly one concrete type, so callers get the ArcGIS implementations without
+ * referencing them.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Actions;
 using Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Basemaps;
 using Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Controller;
@@ -27,26 +30,26 @@
     {
         // Because the lifetime is transient, two services that each inject IMapContext get
         // separate instances rather than a shared one.
-        services.AddTransient<IMapContext, MapContext>();
-        services.AddTransient<IMapControllerInternal, MapController>();
-        services.AddTransient<IMapGraphicsLayerControllerInternal, MapGraphicsLayerController>();
-        services.AddTransient<IMapFeatureLayerControllerInternal, MapFeatureLayerController>();
-        services.AddTransient<IMapRoutingControllerInternal, MapRoutingController>();
-        services.AddTransient<IMapRoutingViewModelInternal, MapRoutingViewModel>();
-        services.AddTransient<IMapTrackingViewModelInternal, MapTrackingViewModel>();
-        services.AddTransient<IMapViewpointControllerInternal, MapViewpointController>();
-        services.AddTransient<IMapLocationDisplayControllerInternal, MapLocationDisplayController>();
-        services.AddTransient<IBasemapControllerInternal, BasemapController>();
-        services.AddTransient<IMapActionControllerInternal, MapActionController>();
-        services.AddTransient<IBasemapProvider, BasemapProvider>();
-        services.AddTransient<IBasemapFactory, BasemapFactory>();
-        services.AddTransient<ILayerFactory, LayerFactory>();
+        services.TryAddTransient<IMapContext, MapContext>();
+        services.TryAddTransient<IMapControllerInternal, MapController>();
+        services.TryAddTransient<IMapGraphicsLayerControllerInternal, MapGraphicsLayerController>();
+        services.TryAddTransient<IMapFeatureLayerControllerInternal, MapFeatureLayerController>();
+        services.TryAddTransient<IMapRoutingControllerInternal, MapRoutingController>();
+        services.TryAddTransient<IMapRoutingViewModelInternal, MapRoutingViewModel>();
+        services.TryAddTransient<IMapTrackingViewModelInternal, MapTrackingViewModel>();
+        services.TryAddTransient<IMapViewpointControllerInternal, MapViewpointController>();
+        services.TryAddTransient<IMapLocationDisplayControllerInternal, MapLocationDisplayController>();
+        services.TryAddTransient<IBasemapControllerInternal, BasemapController>();
+        services.TryAddTransient<IMapActionControllerInternal, MapActionController>();
+        services.TryAddTransient<IBasemapProvider, BasemapProvider>();
+        services.TryAddTransient<IBasemapFactory, BasemapFactory>();
+        services.TryAddTransient<ILayerFactory, LayerFactory>();
         // Registered by its concrete type, so it is resolved as MapContextMenu itself and not
         // through an interface.
-        services.AddTransient<MapContextMenu>();
+        services.TryAddTransient<MapContextMenu>();
         // The feature layer and routing actions are made by their controllers, also by concrete type.
-        services.AddTransient<MapFeatureLayerAction>();
-        services.AddTransient<MapRoutingAction>();
+        services.TryAddTransient<MapFeatureLayerAction>();
+        services.TryAddTransient<MapRoutingAction>();
 
         // Returning the same collection lets further registrations be chained.
         return services;
